On stages with bosses, the boss kills always get a fixed fifth of the coins and the same fixed fifth of the boxes. With few boxes that spreads them thinly, and a boss can die without dropping one. Whoever creates the PvE reward should be able to choose how much of the coins and, separately, how much of the boxes goes to the bosses, from nothing up to everything, with out-of-range values pulled to the nearest end. Creating it without choosing must behave exactly as today, and stages without bosses must not be affected.

The rates are worked out once the monsters and bosses are counted. If there is at least one boss, the per-monster rate takes 0.8 of a total and the per-boss rate takes 0.2 of it, and the same two numbers appear again for boxes. They are literals inside the arithmetic, so nothing outside can influence them. Without bosses, monsters get the whole total and the boss rates are set to zero.

That split does little for boxes, which probably come in much smaller numbers than coins. Take 5 boxes on a stage with 10 monsters, 2 of them bosses. The present lines give 5 * 0.8 / 8 = 0.5 per ordinary monster and 5 * 0.2 / 2 = 0.5 per boss. A boss is then worth exactly as much as any other kill. Since only whole units are drawn and the fraction is carried, the first boss drops no box if the draw starts with an empty remainder.

With a box share of 1 the same stage gives 0 per monster and 2.5 per boss. The first boss draws 2 and carries 0.5, and the second reaches 3, which accounts for all five boxes. The coins need not move with them: 100 coins at 0.2 still come to 10 per monster and 10 per boss, the example the comment in StartBattle already uses. This is why I want two shares and not one. Boxes and coins have different quantities and a stage designer will want to tune them apart.

The shares belong in the constructor. They describe how this reward object is set up, and they must be known before StartBattle turns totals into rates. A settable property would raise the question of what happens when it changes halfway through a battle, and the answer would be that nothing happens until the next StartBattle. Readonly fields filled at construction leave no room for that confusion. Reading the shares from the battle message is another route, but that would need new server data, which is far more than this calls for.

The program creates this object with `new PveKilledReward()`, so that form has to keep compiling and keep its results. I let the parameterless constructor pass the default share for both kinds, and the default is a public constant, 0.2. A caller who wants to change only the boxes can then pass that constant for the coins and does not have to repeat the number.

The delicate part is keeping the default rates identical. Today the monster side multiplies by 0.8f, whereas I now derive it as one minus the boss share. In single precision, 1 minus 0.2f rounds to exactly 0.8f, but the runtime is allowed to hold float intermediates at higher precision, where the result sits slightly lower. Draws are floored, so even a tiny shift could matter when a rate lands on a whole number. An explicit cast to float on the difference forces the rounding, and I keep the order of multiplication and division as it is. With that, 100 coins over 8 monsters is computed from the same operands as before.

Because coins and boxes now follow the same rule with different shares, I move the calculation into one small static helper that takes a total, a share and the two counts and hands back both rates. Keeping four separate expressions, each with its own share, would make it easy to pair the coin total with the box share by mistake. The branch on the boss count moves into the helper too, so a stage without bosses ignores the share completely and still yields the total over the monster count and a zero boss rate.

Out-of-range shares need handling because the damage would be odd, not obvious. A coin share of 1.5 with 100 coins and 8 monsters would give the monsters a rate of -6.25, and a draw at a negative rate would put coins back into the total instead of paying them out. Clamping to the range 0 to 1 when the object is built is enough. Throwing seems too harsh for a tuning value that only affects how drops are spread.

The two ends of the range are legitimate choices. At 0 the bosses have a zero rate, and at 1 the ordinary monsters do. A zero rate with nothing carried draws nothing, which I add to the description of the draw. Nothing is lost in either case: as the header comment says, once the battle result is set the whole remainder drops at once, so the shares only decide when and where awards appear during the fight.

A stage made only of bosses has a monster count of zero after the subtraction, so the per-monster division yields infinity today, or not-a-number when the total is zero. With a share of 1 it is not-a-number for any total. That rate should have no kill to apply to, since no ordinary monster was counted, so I leave that division alone. It is still worth checking that no spawnpoint reports fewer monsters than it really produces.

Some comments have to follow. The worked example in StartBattle, 80 / 8 and 20 / 2, is true only at the default share, so it should say so. The header gains a sentence on the boss share and who chooses it. The helper gets its own example with the five boxes, because that is the case the option exists for.

A test should pin the default first: 100 coins, 10 monsters including 2 bosses, 10 coins from an ordinary kill and 10 from a boss kill. Next come 5 boxes on the same stage with a box share of 1, where ordinary kills drop none and the bosses drop 2 and then 3, with coin drops unchanged. A share of 1.5 should behave like 1 and a negative one like 0. Finally, a stage without bosses should drop the same amounts whatever shares are passed.

@@ -3,7 +3,8 @@
  * totals coins (type 1) and boxes (all other types), counts monsters and bosses on non-endless
  * spawnpoints and subscribes to their deaths. Each death then draws whole units from the totals at
  * a per-kill rate plus a carried fraction, and once the battle result is set the whole remainder
- * drops at once.
+ * drops at once. On stages with bosses a share of each total, separate for coins and boxes, goes to
+ * the boss kills; whoever creates the reward may choose both shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,30 @@
         float mBoxPerMonster;
         float mBoxMonsterRemainder;
 
+        /// <summary>
+        /// Part of a total that goes to the boss kills when the creator does not choose one.
+        /// </summary>
+        public const float DefaultBossShare = 0.2f;
+
+        readonly float mCoinBossShare;
+        readonly float mBoxBossShare;
+
         List<BattleAward> mAwards;
 
+        /// <summary>
+        /// Chooses how much of the awards goes to the boss kills. Shares outside 0 to 1 are pulled to
+        /// the nearest end. Stages without bosses ignore both shares.
+        /// </summary>
+        /// <param name="coinBossShare">Part of the coins for the bosses, 0 for none, 1 for all.</param>
+        /// <param name="boxBossShare">Part of the boxes for the bosses, 0 for none, 1 for all.</param>
+        public PveKilledReward(float coinBossShare, float boxBossShare)
+        {
+            mCoinBossShare = Mathf.Clamp01(coinBossShare);
+            mBoxBossShare = Mathf.Clamp01(boxBossShare);
+        }
+
         public PveKilledReward()
+            : this(DefaultBossShare, DefaultBossShare)
         {
 
         }
@@ -56,7 +78,8 @@
         /// <summary>
         /// Example: per 1.25 with remainder 0.5 gives 1.75, so 1 is drawn and 0.75 is carried. The
         /// draw is capped by total so no more than is left ever drops; the carry is taken after the
-        /// cap, so a capped draw carries the unpaid part forward.
+        /// cap, so a capped draw carries the unpaid part forward. A per of 0 with remainder 0, as a
+        /// boss share of 0 or 1 gives for one side, draws nothing.
         /// </summary>
         int Reward(float per, ref float remainder, ref int total)
         {
@@ -102,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns one total into a rate per monster and a rate per boss. Without bosses the monsters
+        /// get the whole total. Example: 5 boxes with a boss share of 1, 8 monsters and 2 bosses give
+        /// 0 per monster and 2.5 per boss.
+        /// </summary>
+        static void SplitRates(int total, float bossShare, int monsterCount, int bossCount,
+            out float perMonster, out float perBoss)
+        {
+            if (bossCount > 0)
+            {
+                // The cast forces rounding to float, so a boss share of 0.2f leaves exactly 0.8f.
+                float monsterShare = (float)(1f - bossShare);
+
+                perMonster = (float)total * monsterShare / (float)monsterCount;
+                perBoss = (float)total * bossShare / (float)bossCount;
+            }
+            else
+            {
+                perMonster = (float)total / (float)monsterCount;
+                perBoss = 0f;
+            }
+        }
+
         protected override void Setup(MSG_SC_StartBattle message)
         {
             mAwards = message.init_dat.awards;
@@ -142,25 +188,14 @@
             });
 
             // Spawnpoint monster counts include bosses, so bosses are subtracted. E.g. 10 monsters
-            // including 2 bosses with 100 coins: 80 / 8 = 10 coins per monster and 20 / 2 = 10 per
-            // boss.
+            // including 2 bosses with 100 coins, at the default boss share: 80 / 8 = 10 coins per
+            // monster and 20 / 2 = 10 per boss.
             monsterCount -= bossCount;
 
-
-            if (bossCount > 0)
-            {
-                mCoinPerMonster = (float)mCoinTotal * 0.8f / (float)monsterCount;
-                mCoinPerBoss = (float)mCoinTotal * 0.2f / (float)bossCount;
-                mBoxPerMonster = (float)mBoxTotal * 0.8f / (float)monsterCount;
-                mBoxPerBoss = (float)mBoxTotal * 0.2f / (float)bossCount;
-            }
-            else
-            {
-                mCoinPerMonster = (float)mCoinTotal / (float)monsterCount;
-                mBoxPerMonster = (float)mBoxTotal / (float)monsterCount;
-                mCoinPerBoss = 0f;
-                mBoxPerBoss = 0f;
-            }
+            SplitRates(mCoinTotal, mCoinBossShare, monsterCount, bossCount,
+                out mCoinPerMonster, out mCoinPerBoss);
+            SplitRates(mBoxTotal, mBoxBossShare, monsterCount, bossCount,
+                out mBoxPerMonster, out mBoxPerBoss);
         }
     }
 }
